Interstitials can only be shown by requesting one and waiting. The ad pops up whenever the network answers, sometimes seconds after the moment it was meant for, such as a pause or a game over. There is no way to load one ahead of time and show it instantly later. Nothing stops a second request while one is pending, so calling ShowInterstital twice quickly can put up two ads. I want an interstitial to be preloadable, shown at once when ready, and skippable when not ready. Existing ShowInterstital calls must still end in a full-screen ad.

Today the interstitial path is a straight line. ShowInterstital calls Init if needed, sets fProcessing to true and calls AdMobAndroid.requestInterstital with the unit id. InterstitialRecievedSuccess runs when the plugin reports a loaded ad. It clears fProcessing and calls displayInterstital unconditionally. InterstitialFailedToReceivAdEvent only clears fProcessing. So the only thing the class can do with an interstitial is fetch it and show it the moment it lands. Request and display are welded together inside the received handler.

The cost is timing. Two gameplay classes call ShowInterstital at natural break points. The ad then appears whenever the load finishes, which may be after the player has already resumed. A common pattern is to load the ad early, during play, and put it up instantly at the break. That is impossible here because the received handler always displays. A separate request call would not help, since its answer would show the ad right away too.

There is a second weakness in the same lines. fProcessing is set but never read by the interstitial code. If ShowInterstital is called twice before the first answer, the requests stack up. Two requests go out, two received events arrive, and displayInterstital runs twice. The field exists and the header comment already says what it means, but nothing acts on it.

My plan is to track the interstitial's state in the class itself. One public flag, fInterstitialLoaded, says an ad has arrived and has not been shown yet. One private flag, fShowInterstitialOnLoad, says whether the pending request should display on arrival. With those two flags, the received handler no longer displays blindly. It marks the ad as loaded and displays only when the request came from ShowInterstital.

ShowInterstital keeps its contract: calling it leads to a full-screen ad. If an ad is already loaded, it displays it immediately and sends no request. Otherwise it sets fShowInterstitialOnLoad. If fProcessing is already true, it returns, because the pending request will now display on arrival. Only when nothing is pending does it set fProcessing and call requestInterstital, exactly as before. Callers that only ever use ShowInterstital therefore get the same single ad per call. The exception is a burst of calls during one pending load, which now yields one ad instead of several. That is the duplicate fix, and I name it in the task.

The new entry point, PreloadInterstitial, initialises if needed. It returns early when an ad is already loaded or a request is pending. Otherwise it clears fShowInterstitialOnLoad, sets fProcessing and sends the request. The order of those checks matters. If ShowInterstital has already started a request that should display, a later preload must not clear the show-on-load flag, or the ad the player asked for would silently turn into a preload. Returning on fProcessing before touching the flag avoids that.

For break points where a late ad would be worse than none, ShowInterstitialIfReady displays a loaded ad and returns true. When nothing is loaded it returns false and requests nothing, so no ad can appear later. IsInterstitialReady exposes the loaded flag for code that wants to check first, for example to decide whether to wait. I prefer these small methods over adding a boolean parameter to ShowInterstital. A parameter would change the signature that existing callers compile against, and the names read more clearly at call sites.

Displaying happens in one private helper, DisplayLoadedInterstitial. It clears fInterstitialLoaded and fShowInterstitialOnLoad before calling displayInterstital. An interstitial is a one-shot object, so once it is up the class must not think another one is waiting. The received handler, ShowInterstital and ShowInterstitialIfReady all go through this helper, so the bookkeeping cannot drift apart. The failure handler clears fShowInterstitialOnLoad along with fProcessing. Otherwise a stale show request would linger until the next preload or show call resets it. The loaded flag needs no reset there, because a request only goes out while nothing is loaded.

Two examples. First, ShowInterstital is called twice in a row and then one ad arrives. Today both calls send requestInterstital, fProcessing ends up false after the first answer, and each received event calls displayInterstital, so two ads show. Under the new lines, the first call sets fShowInterstitialOnLoad and fProcessing to true and sends one request. The second sees fProcessing true and returns. The received event sets fInterstitialLoaded, sees the show flag and displays once, leaving both flags false.

Second, PreloadInterstitial is called during play and ShowInterstital at the pause. The preload sends a request with fShowInterstitialOnLoad false. The received event sets fProcessing false and fInterstitialLoaded true, and displays nothing. At the pause, ShowInterstital finds fInterstitialLoaded true, displays at once and sends no request. Under the present lines this sequence cannot happen at all, because the only request path displays on arrival.

Edge cases. If ShowInterstitialIfReady is called before anything has loaded, it returns false and leaves fProcessing as it was, so a pending preload can still finish. If PreloadInterstitial is called after an ad is already loaded, it does nothing, so no second ad is fetched behind the first. If a preload is pending and ShowInterstital comes in, the show flag flips to true and the pending ad displays when it lands. That is the intended upgrade from preload to show. Init is still guarded by fInited, so the new entry points add no extra event handlers.

Nothing on the banner side changes. The header comment currently says the received event displays the ad as soon as it loads, which becomes only partly true. I reword it to mention preloading and the single pending request, and rewrite the doc comment on InterstitialRecievedSuccess to match. The existing fProcessing field keeps its name and meaning: true between a request and its answer. A test that asserts it starts false still holds, and so do the banner calls.

Tests should pin several things, driving the handlers directly wherever the plugin call can be stubbed. fInterstitialLoaded starts false and ShowInterstitialIfReady returns false on a fresh state. After a preload and a simulated received event, the ad is loaded but not displayed. After a ShowInterstital request and a received event, both flags end up false. A second ShowInterstital during a pending request leaves fProcessing true without a second request. A failure event clears fProcessing, so the next preload or show starts cleanly.

@@ -2,7 +2,9 @@
  * Static wrapper over the AdMob Android plugin. Init hooks the plugin's banner and interstitial
  * events once. The banner calls are guarded by fBannerCreated, so only one banner exists until
  * DestroyBanner is called. ShowInterstital requests a full-screen ad, and the received event
- * displays it as soon as it loads. fProcessing is true between a request and its answer.
+ * displays it as soon as it loads; if one was preloaded with PreloadInterstitial it is shown at
+ * once instead. fProcessing is true between a request and its answer, and no second request is
+ * sent while one is pending.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public const string interstitialUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
     public static bool fBannerCreated = false;
     public static bool fProcessing = false;
+    /// <summary>
+    /// True while a loaded interstitial waits to be displayed.
+    /// </summary>
+    public static bool fInterstitialLoaded = false;
+    /// <summary>
+    /// True when the pending request was made by ShowInterstital, so the ad goes up as soon as it arrives.
+    /// </summary>
+    static bool fShowInterstitialOnLoad = false;
 
     // Use this for initialization
     void Start()
@@ -113,32 +123,96 @@
 
     }
 
+	/// <summary>
+	/// Shows a preloaded interstitial at once. Otherwise requests one, or joins the request already
+	/// pending, and displays it as soon as it arrives.
+	/// </summary>
 	public static void ShowInterstital()
 	{
 		if (!fInited)
 			Init();
 
+		if (fInterstitialLoaded)
+		{
+			DisplayLoadedInterstitial();
+			return;
+		}
+
+		fShowInterstitialOnLoad = true;
+
+		if (fProcessing)
+			return;
+
 		fProcessing = true;
 
 		AdMobAndroid.requestInterstital (interstitialUnitId);
 	}
 
-    /// <summary>
-    /// Shows the interstitial the moment it arrives, so a ShowInterstital call leads straight to a
-    /// full-screen ad.
+	/// <summary>
+	/// Loads an interstitial in the background without showing it, so a later ShowInterstital or
+	/// ShowInterstitialIfReady call can put it up without waiting for the network.
+	/// </summary>
+	public static void PreloadInterstitial()
+	{
+		if (!fInited)
+			Init();
+
+		if (fInterstitialLoaded || fProcessing)
+			return;
+
+		fShowInterstitialOnLoad = false;
+		fProcessing = true;
+
+		AdMobAndroid.requestInterstital (interstitialUnitId);
+	}
+
+	public static bool IsInterstitialReady()
+	{
+		return fInterstitialLoaded;
+	}
+
+	/// <summary>
+	/// Shows the preloaded interstitial if there is one and returns true. Returns false without
+	/// requesting anything when none is ready, so no ad pops up later.
+	/// </summary>
+	public static bool ShowInterstitialIfReady()
+	{
+		if (!fInterstitialLoaded)
+			return false;
+
+		DisplayLoadedInterstitial();
+		return true;
+	}
+
+    /// <summary>
+    /// Marks the interstitial as loaded. If ShowInterstital asked for it, it is shown the moment it
+    /// arrives; a preloaded one waits for a later show call.
     /// </summary>
     public static void InterstitialRecievedSuccess()
     {
         fProcessing = false;
+        fInterstitialLoaded = true;
+
+        if (fShowInterstitialOnLoad)
+            DisplayLoadedInterstitial();
+    }
+
+    public static void InterstitialFailedToReceivAdEvent(string error)
+    {
+        fProcessing = false;
+        fShowInterstitialOnLoad = false;
+    }
+
+    /// <summary>
+    /// An interstitial can only be displayed once, so the loaded flag is cleared before it goes up.
+    /// </summary>
+    static void DisplayLoadedInterstitial()
+    {
+        fInterstitialLoaded = false;
+        fShowInterstitialOnLoad = false;
         AdMobAndroid.displayInterstital ();
     }
 
-    public static void InterstitialFailedToReceivAdEvent(string error)
-    {
-        fProcessing = false;
-
-    }
-
     void Update()
     {
 
